A telemetry tile only gets the ICMs that pass the current monitoring filter. When the list comes back empty or short, nothing tells the tile whether the group really has so few ICMs or whether the filter leaves some out, so an operator can take a filtered view for a complete one. A provider should also report how many ICMs it has before filtering and how many of them the filter leaves out. Both figures must describe the same snapshot as the list, refresh when it is invalidated, and leave the list itself as it is today.

Items is the only result this provider hands out. On first read it takes whatever GetItems returns, passes it through FilterItems together with the service's MonitoringFilter, copies the outcome into a list and keeps that in _bufferedItems. The size of the input is never recorded, so once the expression has run, the difference between what exists and what is shown is gone.

Two cases show the loss. Suppose GetItems yields four ICMs and the filter rejects all four: Items is an empty list. Suppose instead GetItems yields nothing: Items is an empty list again. A tile cannot tell these apart, although the first calls for a hint about the filter and the second does not. The same goes for a partial result, where two shown out of five look exactly like two out of two.

I want two integers beside the list, TotalItemCount and HiddenItemCount. With five ICMs of which the filter keeps two, Items still holds those two, while the counts read 5 and 3. With four all rejected they read 4 and 4, and with no ICMs at all 0 and 0. I choose counts over a second public list because the question is how many are missing, and a list of the left-out items would need a comparison of items whose equality rules I would have to rely on.

The total has to come from the same pass that fills the buffer. Calling GetItems again when a count is asked for would be shorter, but the buffer exists precisely because the underlying collection can change, and a fresh call could count an ICM that arrived after the list was taken. So the one-line expression in Items moves into a private BufferItems method, which copies the GetItems result into a list, filters that copy and stores the copy's length. Wrapping the sequence in a counter during filtering is another option, but it undercounts if a filter stops early.

Order matters in that method. Today TelemetryService.MonitoringFilter is evaluated before GetItems, because arguments run left to right, and after Dispose the null service makes the read fail before any items are requested. I keep that by reading the filter into a local first. The counts go through the same method when the buffer is empty, so they fail on a disposed provider just as Items does, and the comment in Dispose should say so.

Only the total needs a field. HiddenItemCount can be the total minus the number of buffered items, and since TotalItemCount is evaluated first, the buffer is already there when Items is counted. Invalidate does not have to reset the total either: with _bufferedItems null, TotalItemCount rebuilds before it returns the field. Its comment speaks only of Items, so it needs to cover the counts as well. The description of GetItems also needs mending, because it claims a result based on the current filter, while the filter is applied to that result afterwards and the total now depends on the distinction.

The subclasses for base stations and sectors override FilterItems, and they keep working through the same signature. What they receive is now a list rather than the raw sequence from GetItems, which still satisfies IEnumerable. HiddenItemCount is a plain difference, so it assumes that an override returns no more items than it was given; I expect that of a filter, but both overrides still have to be checked. The GetItems overrides deserve a look too, since a null result would now fail at the copy, before FilterItems is called.

The properties sit on the abstract class, so every provider derived from it gets them without further work. Code that holds a provider only through one of the interfaces will probably need them declared there before it can bind to them, and I leave that to whoever puts the figures on a tile. The change is purely additive for existing readers of Items.

A test can use a small subclass with a fixed set of ICMs and a FilterItems override that keeps some of them. It should pin 5 and 3 for the partial case, 4 and 4 for the fully filtered one and zeros for the empty one. It should also read a count before Items, to show that either entry point fills the buffer and that GetItems runs once for both. Finally, it should alter the source, confirm that the counts stay put until Invalidate and follow afterwards, and check that a count read after Dispose fails.

@@ -16,9 +16,14 @@
         private IEnumerable<IIcm> _bufferedItems;
 
         /// <summary>
-        /// Gets the items to provide.
+        /// Holds the number of ICMs before filtering. Only valid while <see cref="_bufferedItems"/> is set.
         /// </summary>
-        /// <returns>The list of items based on the current <see cref="ITelemetryMonitoringFilter"/>.</returns>
+        private int _totalItemCount;
+
+        /// <summary>
+        /// Gets the items to provide, before <see cref="FilterItems"/> is applied to them.
+        /// </summary>
+        /// <returns>The list of items to filter. <see cref="TotalItemCount"/> reports how many there are.</returns>
         protected abstract IEnumerable<IIcm> GetItems();
 
         /// <summary>
@@ -41,15 +46,55 @@
         /// Gets the items.
         /// </summary>
         /// <value>The items.</value>
-        public IEnumerable<IIcm> Items => _bufferedItems ?? (_bufferedItems = FilterItems(TelemetryService.MonitoringFilter, GetItems()).ToList());
+        public IEnumerable<IIcm> Items => _bufferedItems ?? (_bufferedItems = BufferItems());
+
+        /// <summary>
+        /// Gets the number of items before filtering, taken from the same snapshot as <see cref="Items"/>.
+        /// </summary>
+        /// <value>The total item count.</value>
+        public int TotalItemCount
+        {
+            get
+            {
+                if (_bufferedItems == null)
+                {
+                    _bufferedItems = BufferItems();
+                }
+
+                return _totalItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that the filter leaves out of <see cref="Items"/>.
+        /// </summary>
+        /// <value>The hidden item count.</value>
+        public int HiddenItemCount => TotalItemCount - Items.Count();
+
+        /// <summary>
+        /// Takes a new snapshot of the items and remembers how many there were before filtering.
+        /// </summary>
+        /// <returns>The filtered items.</returns>
+        private IEnumerable<IIcm> BufferItems()
+        {
+            // The filter is read first, so a disposed provider fails before any items are requested.
+            var filter = TelemetryService.MonitoringFilter;
+
+            // The copy makes sure that the total and the filtered list come from the same items.
+            var allItems = GetItems().ToList();
+            var filteredItems = FilterItems(filter, allItems).ToList();
+
+            _totalItemCount = allItems.Count;
+            return filteredItems;
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         public virtual void Dispose()
         {
-            // Clearing the service first means a later read of Items on a disposed provider fails
-            // instead of returning stale data.
+            // Clearing the service first means a later read of Items or of the item counts on a
+            // disposed provider fails instead of returning stale data.
             TelemetryService = null;
             _bufferedItems = null;
         }
@@ -59,8 +104,9 @@
         /// </summary>
         public void Invalidate()
         {
-            // The next read of Items rebuilds the list from GetItems and the current filter; until
-            // then callers see the old snapshot.
+            // The next read of Items or of an item count rebuilds the list and the total from
+            // GetItems and the current filter; until then callers see the old snapshot. The total
+            // needs no reset, as it is never returned without a buffered list.
             _bufferedItems = null;
         }
 
